In the position-find part of the mission, any step outside the target range throws away all stay progress, so a player who briefly steps out has to wait the full stay time again. Designers want the option to have progress drain gradually instead, while keeping today's instant reset by default.

In `_checkMissionSuccess`, the player's distance to the current target is measured on the x/z plane. While it is below `clearTargetRange`, `_stayTime` grows by `Time.deltaTime`, and the find counts once `_stayTime` reaches `clearStayTime`. In every other frame the else branch sets `_stayTime` straight back to 0. Being knocked back or sidestepping a zombie for one frame therefore wipes the whole gauge. That is harsh in a mission that also asks for kills, and today a designer cannot soften it.

I'll add one public float next to `clearStayTime`, so it appears in the inspector beside the values it works with. It gives how many seconds of progress are lost per second spent outside the range. When it is 0 or negative, the else branch keeps the current hard reset. Otherwise `_stayTime` drops by `Time.deltaTime * rate` and is clamped at 0 with `Mathf.Max`. I considered a plain "keep progress" flag, but a rate covers that case, since a very small rate is nearly a freeze, and it covers any partial decay too, all in one field. The default of 0 means existing scenes behave exactly as before.

The gauge code just after the branch shows the bar whenever `clearStayTime > 0`, `_stayTime > 0` and the targets are not yet cleared. With a drain rate set, the bar stays up and shrinks while the player is outside the range, then disappears when it reaches 0. That is useful feedback, so nothing else needs to change. `_nextTarget` still zeroes `_stayTime`, so leftover progress never carries over to the next position. When `clearStayTime <= 0` a find happens at once, and the rate has no effect.

Example with `clearStayTime` 3: the player stays 2.0 s, then leaves for 0.5 s. With the current code `_stayTime` becomes 0, and another 3 s in range is needed. With a rate of 1 it becomes 1.5, so 1.5 s more is needed. With a rate of 2 it becomes 1.0. A test should check that a rate of 0 still resets to 0, and that a large rate clamps at 0 instead of going negative.

@@ -12,6 +12,8 @@
 	public	int					clearFailTimer;
 	public	float				clearTargetRange = 3.0f;
 	public	int					clearStayTime = 3;
+	// Seconds of stay progress lost per second spent outside the range. 0 or less resets at once.
+	public	float				clearStayDrainRate = 0.0f;
 	public	GameObject[]		clearTargetObject = new GameObject[1];
 	public	Vector3[]			clearTargetPos = new Vector3[5];
 	public	int					clearRandomPosCount;
@@ -229,7 +231,16 @@
 		}
 		else
 		{
-			_stayTime = 0.0f;
+			// Leaving the range resets the progress unless a drain rate is set; then it drains
+			// at that rate and resumes from what is left when the player comes back.
+			if ( clearStayDrainRate <= 0.0f )
+			{
+				_stayTime = 0.0f;
+			}
+			else
+			{
+				_stayTime = Mathf.Max( 0.0f, _stayTime - Time.deltaTime * clearStayDrainRate );
+			}
 		}
 		
 		// The gauge is dropped once the targets are done, even while kills remain.
